The pager feels twitchy and unresponsive at the same time. Any press that moves a few frames flips a whole page, even a tiny accidental wobble. The direction is fixed early in the drag, so changing your mind before letting go does nothing. The content does not follow the finger while dragging. The page-change sound also plays when nothing moves, for example when swiping past the last page. Swiping should feel like a normal pager. The content tracks the drag, and on release it either moves one page or settles back if the drag was too short. The sound plays only when the page actually changes.

Today the pager never reacts to the drag itself. OnMouseDown zeroes a counter and records the pointer's world position. OnMouseDrag bumps the counter, and on exactly the third drag callback it calls DoDragging. That call plays a sound, reads the pointer again and moves the target x by one x_variation in whichever direction the pointer has gone. Update then eases the transform toward that target with MoveTowards on unscaled time. The counter only resets on the next press, so each press pages at most once. The rest of the gesture is ignored.

The cause of the bad feel is in DoDragging. Only the sign of the pointer's movement matters, and it is sampled three frames after the press. A press that has drifted 0.05 units left by then sets myPosition.x from 0 to -13 and plays a sound, though the user barely moved. If the user drags left and then back right past the start before releasing, the page still goes left, because the decision was already made. During the drag the content stays still, apart from the easing toward a target that was already chosen. Nothing gives feedback that the swipe is being tracked.

The sound has its own problem. PlayPageChangeSound is called at the top of DoDragging, before the clamp. On the last page with minX at -22, a left swipe sets myPosition.x to -35, the clamp brings it back to -22, and the sound still plays even though the view does not move.

I want drag-to-follow with snap-on-release. While the button or finger is down, the content's x follows the pointer one to one, starting from wherever the transform was when the press began. On release, the net drag distance decides the result. If its size reaches a minimum swipe distance, the target moves one x_variation in that direction, clamped to minX and maxX as before. Otherwise the target stays on the page the drag started from. Update's existing easing then carries the content from where the finger left it to the chosen page. The snap animation is the same MoveTowards at the same speed, so it still runs when Time.timeScale is 0.

I considered keeping the counter and only adding a distance threshold to the third-frame check. That would still decide the page long before the finger lifts, and the content still would not follow the drag. The counter exists only to avoid repeated paging during one drag. Once the decision moves to OnMouseUp, which Unity calls once per release even if the pointer has left the collider, there is nothing left for the counter to guard, so it goes.

The drag needs a little state. A flag tells whether a drag is in progress. While it is set, Update must not run MoveTowards, or the easing would pull the content away from the finger every frame. I also need two x values captured at press time. One is the page the drag started from, taken from myPosition.x, so the snap is measured from a real page. The other is the transform's x at the press. If the user grabs the content while it is still easing, the drag continues from where the content is and does not jump back to the page position. While dragging, the followed x is clamped to minX and maxX, so the content cannot be pulled past the first or last page.

The release logic lives in its own method that takes the drag distance. It also owns the clamp and the sound. It plays PlayPageChangeSound only when the clamped target differs from the current myPosition.x, compared with Mathf.Approximately because these are floats. A short drag that snaps back, or a swipe past the last page, is now silent. That is a deliberate change a player will notice. The random choice among the three clips and the check of the "Sound" preference stay inside PlayPageChangeSound as they are. The existing worked example in the clamp comment is still accurate, so it moves with the clamp.

The threshold is a new public field, minSwipeDistance, in world units because the pointer positions come from ScreenToWorldPoint. I default it to 1, small next to the 13-unit x_variation but well above jitter. Both places that add the component with AddComponent get that default without changes. The field can be tuned in the inspector. With it set to 0, any non-zero drag pages. A drag of exactly zero still does nothing, because the direction checks are strict less-than and greater-than, not the threshold comparison.

Take a tap with a tiny wobble. The old code gives a 0.05-unit leftward drift at frame three, myPosition.x goes from 0 to -13, the sound plays, and the page flips. The new code follows the drift during the press, then on release sees a distance of -0.05, whose size is under 1. The target stays at 0, no sound plays, and the content eases back. Now take a 4-unit leftward drag on the page at -13 with minX -22. Before, it gave -26 clamped to -22 with a sound. Now the target is also -26 clamped to -22, and since -22 differs from -13 the sound plays. The result is the same, except the content moved with the finger first.

Disabling mid-drag needs care. OnMouseUp may never arrive if the object is disabled while the button is held, and a stale flag would freeze Update's easing after the next enable. So OnDisable clears the flag before its existing logic, and OnEnable clears it too after setting myPosition. The chapter-scene branch of OnDisable already snaps the transform to myPosition and saves myPosition.x to the "ChapterPosition" key. Because myPosition only changes on release, a drag interrupted by disabling saves the last settled page, not a half-dragged x. The key and its format stay as they are.

OnMouseDrag and OnMouseUp also check the flag. If the mouse went down elsewhere and was released over this collider, an OnMouseUp without a matching press does nothing. The class summary comment also changes: it says each drag steps the target, and that no longer describes the gesture.

A test should pin down several things. A release below the threshold leaves myPosition.x unchanged and plays no sound. A release at or beyond the threshold moves exactly one x_variation in the drag's net direction, even when the drag reversed partway. A swipe past minX or maxX leaves the target clamped and silent. During a drag the transform's x stays within minX and maxX and Update does not move it. Disabling mid-drag and re-enabling lets the easing resume.

@@ -1,14 +1,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Swipe pager: each drag steps the target x by x_variation, and Update eases toward it.
+/// Swipe pager: the content follows the drag, and on release it snaps one x_variation page
+/// in the drag direction (or back to its page for short drags), eased by Update.
 /// </summary>
 public class MyScrollView : MonoBehaviour {
 	
 	Vector3 myPosition;
 	Vector3 startPosition;
 	Vector3 endPosition;
-	int counter;
+	bool isDragging;
+	float pageStartX;
+	float dragStartX;
 	
 	//To Improve smoothness increase the value of speed
 	float speed = 30f;
@@ -16,6 +19,8 @@
 	public float minX = -22f;
 	public float maxX;
 	public float x_variation = 13f;
+	// Drags shorter than this (in world units) snap back instead of changing page.
+	public float minSwipeDistance = 1f;
 
 	public bool isChapterSelectScene;
 	
@@ -30,54 +35,82 @@
 			transform.position = mypos;
 		}
 		myPosition = transform.position;
+		isDragging = false;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+			// While a drag is in progress the content follows the pointer directly.
+			if (isDragging)
+				return;
 			// Unscaled time keeps paging animated even when Time.timeScale is 0.
 			transform.position = Vector3.MoveTowards(transform.position,myPosition,Time.unscaledDeltaTime * speed);
 	}
 
 	void OnMouseDown()
 	{
-		counter = 0;
+		isDragging = true;
 		startPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-		
+		// The page the drag started from; the release decides whether to leave it.
+		pageStartX = myPosition.x;
+		// Where the content actually is, so grabbing it mid-animation does not make it jump.
+		dragStartX = transform.position.x;
 	}
 	
 	void OnMouseDrag()
 	{
-		//Added Counter just to improve smmothness otherwise if the below statements are directley placed inside OnMouseDrag
-		//the function will be called too many times which will result in jerks.
-		counter += 1;
+		if (!isDragging)
+			return;
 		
-		// counter resets only in OnMouseDown, so one press steps at most one page.
-		if (counter == 3)
-			DoDragging();
-		
+		// The content tracks the pointer one to one, kept inside the page bounds.
+		endPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		Vector3 dragPosition = transform.position;
+		dragPosition.x = Mathf.Clamp(dragStartX + (endPosition.x - startPosition.x), minX, maxX);
+		transform.position = dragPosition;
 	}
 	
-	void DoDragging()
+	void OnMouseUp()
 	{
-        PlayPageChangeSound();
+		if (!isDragging)
+			return;
+		
+		isDragging = false;
 		endPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		SnapToPage(endPosition.x - startPosition.x);
+	}
+	
+	void SnapToPage(float dragDistance)
+	{
+		float targetX = pageStartX;
 		
-		// Only the direction counts: a drag of any length moves a full page.
-		if (endPosition.x < startPosition.x)
+		// The net drag decides: long enough moves one page that way, otherwise stay put.
+		if (Mathf.Abs(dragDistance) >= minSwipeDistance)
 		{
-			myPosition.x -= x_variation;
-		}
-		else if (endPosition.x > startPosition.x)
-		{
-			myPosition.x += x_variation;
+			if (dragDistance < 0)
+			{
+				targetX -= x_variation;
+			}
+			else if (dragDistance > 0)
+			{
+				targetX += x_variation;
+			}
 		}
 		
 		// Example: with minX -22 and a step of 13, x goes 0, then -13, then -22 after the clamp.
-		myPosition.x = Mathf.Clamp(myPosition.x,minX,maxX);
+		targetX = Mathf.Clamp(targetX, minX, maxX);
+		
+		// Only a real page change is announced; a short drag or a swipe past the last page is silent.
+		if (!Mathf.Approximately(targetX, myPosition.x))
+			PlayPageChangeSound();
+		
+		myPosition.x = targetX;
 	}
 
 	void OnDisable()
 	{
+		// A release may never arrive once disabled, so drop any drag in progress.
+		isDragging = false;
+		
 		if (isChapterSelectScene)
 		{
 			// Snaps to the target so the saved value matches what was shown.
